Scores in the pool grid can only be changed one cell at a time. Someone who has the results in a spreadsheet must retype every bout, and clearing several wrong scores means opening and emptying each cell. Ctrl+V should fill score cells from copied text, starting at the current cell, and Delete should clear all selected scores. If any pasted score is invalid, show the usual message and change nothing. Each changed score still goes through OnChangeScore, and a refusal stops the rest. Read-only grids and ABC team pools ignore both keys. Typing a score works as before.

The constructor attaches three handlers to the grid: one for the start of an edit, one for its end and one for a double-click. Nothing listens to keys, so the only path from the user to OnChangeScore is the end of a single cell's edit. Ctrl+V and Delete on a cell that is not being edited change no score, however many cells are selected.

The handler at the end of an edit does four things for one cell: it skips an unchanged score, parses the text, complains when parsing gives null, and defers the call to OnChangeScore with BeginInvoke. All but the complaint are just as true of a pasted or cleared score. The need is therefore for a way to run those steps over several cells, not for a second set of rules about what a score is.

I move the unchanged check, the parsing and the reading of IDs into AddScoreChange, which collects into a list and returns false only for invalid text. RaiseScoreChanges takes the list and makes the deferred calls. A typed score then becomes a list of at most one, so typing and bulk changes cannot drift apart in how they compare, parse or report.

Simulating edits would be the obvious alternative: set each cell as current, begin the edit, put the text in and end it. I reject that because every cell would queue its own deferred call, an invalid text halfway through would leave earlier cells already on their way, and the cursor would wander. Collecting first lets the whole block be checked before anything is touched.

Validation is all or nothing. PasteScores returns at the first text that AddScoreChange turns down, after showing the same invalid-score message that typing shows. At that point no cell has been written and no event has been queued, so there is nothing to put back. Typing still has to restore the stored score, because by then the grid has already accepted the text into the cell.

Take a pool of three with every bout still empty and a limit of five touches, with the cursor in the top-left score cell. The clipboard holds two lines, the first being an empty field, V5 and 2, the second D3, an empty field and V4. Today the key press changes nothing. With the new handler the two diagonal positions are skipped because they are not score cells, and four scores are collected, then offered in the order V5, 2, D3, V4.

That example shows why the starting cell does not itself have to be a bout. The natural place to paste a whole pool is the top-left corner, which is a competitor against himself. I only require the start to lie at or to the right of the first score column. Starting among the names or clubs is refused, since a block of scores placed there would spill into the score columns at the wrong offset.

The block may also be larger than what remains of the grid. The row count is capped with Math.Min, so no row past the last competitor is looked up, and a field that lands in a statistics column fails IsScoreCell and is dropped without being parsed. Any total or note that a spreadsheet keeps to the right of the scores therefore cannot make the paste invalid.

Line endings need a little care. Spreadsheets usually finish copied text with a line break, which would otherwise split into an extra blank row and clear the score under the block's first column. I remove exactly one trailing break, not all of them, so a deliberately blank last row followed by its own break still counts. A blank field over a bout clears that score, as a blank typed into the cell does.

Delete works on the selection. The grid does not promise to hand out SelectedCells in reading order, so I sort by row and then by column to make the sequence of events predictable. Cells already blank are dropped by the unchanged check. If the selection holds V5, a diagonal cell and an empty bout, exactly one blank score is raised, where today the key raises none.

A refusal needs a decision once there are several calls. Today a false from OnChangeScore makes the grid redraw from the view model. I keep that and also stop there, because a handler that says no to one score will probably say no again, perhaps with a dialog each time. Scores accepted before the refusal stay accepted; the event offers no way to take them back. For a single typed score this is the same behaviour as now.

The accepted text is written into the cells before the calls are queued, so a pasted block looks like typed scores while the handler does its work. The deferred part touches those cells again only when a refusal redraws the scores. It uses only the competitor IDs, which matters more now, since the pool control's handler for an early score may well rebuild the grid while later ones are still waiting.

Read-only grids and ABC pools leave both keys alone, which matches the refusal of edits in the first and the team match standing in for a typed score in the second. The comment in the ReadOnly setter says only one handler consults that field, so it has to name the new one too. Reading the clipboard can also fail with an ExternalException while another program holds it; I treat that as nothing to paste, and the user can press the keys again.

A test should pin down the order and count of OnChangeScore calls for a block pasted at the corner, the silence of a block containing one invalid text, and the trailing line break not clearing the row beneath. It should also check that a false on the second of three scores prevents the third call, and that typing an unchanged score still raises nothing. Because the calls are deferred, such a test needs a created handle and a pumped message queue.

@@ -5,12 +5,15 @@
  * both referee lists. A typed score passes through Grid_CellBeginEdit, Grid_CellEndEdit and
  * ParseScore, and OnChangeScore is raised only after the grid's event has returned. The
  * m_bRefreshing flag is shared between Rebuild and the handlers, so changes made by a rebuild
- * raise no events.
+ * raise no events. Ctrl+V and Delete arrive in Grid_KeyDown and can change several scores at once;
+ * they share AddScoreChange and RaiseScoreChanges with a typed score.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using ValneTix.Presenters;
@@ -23,13 +26,15 @@
     /// A running pool's score sheet: one row per competitor with its affiliations, a score
     /// column per opponent, and its victories, V/M, touches scored and received, indicator and
     /// place; the two referees above. A score cell takes "V", "V4", "4" or "D4" (blank clears);
-    /// in an ABC team pool a cell opens the team match instead.
+    /// in an ABC team pool a cell opens the team match instead. Ctrl+V pastes a block of scores
+    /// from the current cell on, and Delete clears the selected ones.
     /// </summary>
     public class PoolGrid : UserControl
     {
         /// <summary>
         /// Returning false refuses the change, and the grid then redraws the view model's scores
-        /// over the typed text.
+        /// over the typed text. Ctrl+V and Delete call this once per changed score, row by row,
+        /// and a refusal also drops the scores still waiting.
         /// </summary>
         public delegate bool ChangeScoreFunc(long compID, long oppID, BoutScore newScore);
         public delegate void ChangeRefereeFunc(int refNum, int poolNum, long refID);
@@ -81,6 +86,20 @@
         /// competitor is highlighted.
         /// </summary>
         private long m_selectedID;
+
+        /// <summary>
+        /// One score waiting to be offered to OnChangeScore. The competitors are kept as IDs
+        /// because the deferred call may run after a rebuild has replaced the rows; Cell and Text
+        /// are only used before that call.
+        /// </summary>
+        private sealed class ScoreChange
+        {
+            public DataGridViewCell Cell;
+            public string Text;
+            public long CompID;
+            public long OppID;
+            public BoutScore Score;
+        }
 
         public PoolGrid()
         {
@@ -109,6 +128,7 @@
             m_grid.CellBeginEdit += Grid_CellBeginEdit;
             m_grid.CellEndEdit += Grid_CellEndEdit;
             m_grid.CellDoubleClick += Grid_CellDoubleClick;
+            m_grid.KeyDown += Grid_KeyDown;
 
             Controls.Add(m_grid);
             Controls.Add(m_top);
@@ -127,8 +147,8 @@
             set
             {
                 m_bReadOnly = value;
-                // Only the referee lists are disabled here; Grid_CellBeginEdit reads the same
-                // field to refuse score edits.
+                // Only the referee lists are disabled here; Grid_CellBeginEdit and Grid_KeyDown
+                // read the same field to refuse score edits.
                 m_ref1.Enabled = m_ref2.Enabled = !value;
             }
         }
@@ -404,6 +424,91 @@
                 RaiseABC(e.RowIndex, e.ColumnIndex);
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the keys, so this only sees keys
+            // meant for the grid itself.
+            bool bPaste = e.KeyData == (Keys.Control | Keys.V);
+            if (!bPaste && e.KeyData != Keys.Delete)
+                return;
+            // ABC scores come from the team match, so they can't be pasted or cleared here.
+            if (m_bReadOnly || m_vm == null || m_vm.IsABC)
+                return;
+            if (bPaste)
+                PasteScores();
+            else
+                ClearSelectedScores();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lays the clipboard's tab-separated lines over the grid from the current cell on. One
+        /// invalid score refuses the whole block.
+        /// </summary>
+        private void PasteScores()
+        {
+            // The start may be a cell without a bout, such as the top-left one of a whole pool,
+            // but not one of the fixed columns.
+            DataGridViewCell start = m_grid.CurrentCell;
+            if (start == null || start.ColumnIndex < kFirstScoreCol)
+                return;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; there is nothing to paste for now.
+                return;
+            }
+            if (text.Length == 0)
+                return;
+            // Spreadsheets end the last line with a break too; it must not count as a blank row.
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            string[] lines = text.Split('\n');
+            int count = Math.Min(lines.Length, m_vm.Rows.Count - start.RowIndex);
+            var changes = new List<ScoreChange>();
+            for (int r = 0; r < count; r++)
+            {
+                string[] parts = lines[r].Split('\t');
+                for (int c = 0; c < parts.Length; c++)
+                {
+                    // Whatever falls on a cell without a bout or past the score columns is skipped.
+                    if (!IsScoreCell(start.RowIndex + r, start.ColumnIndex + c))
+                        continue;
+                    if (!AddScoreChange(changes, start.RowIndex + r, start.ColumnIndex + c - kFirstScoreCol, parts[c]))
+                    {
+                        MessageBox.Show(Strings.PoolGrid_InvalidScore, Strings.PoolGrid_InvalidScoreTitle);
+                        return;
+                    }
+                }
+            }
+            ApplyScoreChanges(changes);
+        }
+
+        private void ClearSelectedScores()
+        {
+            var changes = new List<ScoreChange>();
+            // SelectedCells has no useful order, so the cells are sorted as the rows are listed.
+            foreach (DataGridViewCell cell in m_grid.SelectedCells.Cast<DataGridViewCell>().OrderBy(x => x.RowIndex).ThenBy(x => x.ColumnIndex))
+            {
+                if (IsScoreCell(cell.RowIndex, cell.ColumnIndex))
+                    AddScoreChange(changes, cell.RowIndex, cell.ColumnIndex - kFirstScoreCol, "");
+            }
+            ApplyScoreChanges(changes);
+        }
+
+        private void ApplyScoreChanges(List<ScoreChange> changes)
+        {
+            // Puts the new texts in the cells first, as if each had been typed.
+            foreach (ScoreChange change in changes)
+                change.Cell.Value = change.Text;
+            RaiseScoreChanges(changes);
+        }
+
         private void RaiseABC(int row, int col)
         {
             if (OnSelectABCScoreBox != null)
@@ -417,29 +522,58 @@
                 return;
             string text = Convert.ToString(m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, CultureInfo.CurrentCulture) ?? "";
             int col = e.ColumnIndex - kFirstScoreCol;
-            // An unchanged score raises nothing, for example retyping "V5" over a stored "V5" or
-            // leaving a blank cell blank.
-            if (text.Trim() == m_vm.GetScore(e.RowIndex, col))
-                return;
-            BoutScore score = ParseScore(text);
-            if (score == null)
+            var changes = new List<ScoreChange>();
+            if (!AddScoreChange(changes, e.RowIndex, col, text))
             {
                 MessageBox.Show(Strings.PoolGrid_InvalidScore, Strings.PoolGrid_InvalidScoreTitle);
                 // Puts the stored score back so the invalid text doesn't stay in the cell.
                 m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = m_vm.GetScore(e.RowIndex, col);
                 return;
             }
-            // The IDs are read now because the deferred call may run after a rebuild has replaced
-            // the rows.
-            long compID = m_vm.Rows[e.RowIndex].ID;
-            long oppID = m_vm.Rows[col].ID;
+            RaiseScoreChanges(changes);
+        }
+
+        /// <summary>
+        /// Adds the score that text stands for to the list, where row and opp are competitor
+        /// indexes. Returns false, adding nothing, when the text is invalid.
+        /// </summary>
+        private bool AddScoreChange(List<ScoreChange> changes, int row, int opp, string text)
+        {
+            // An unchanged score raises nothing, for example retyping "V5" over a stored "V5" or
+            // leaving a blank cell blank.
+            if (text.Trim() == m_vm.GetScore(row, opp))
+                return true;
+            BoutScore score = ParseScore(text);
+            if (score == null)
+                return false;
+            changes.Add(new ScoreChange
+            {
+                Cell = m_grid.Rows[row].Cells[kFirstScoreCol + opp],
+                Text = text.Trim(),
+                CompID = m_vm.Rows[row].ID,
+                OppID = m_vm.Rows[opp].ID,
+                Score = score
+            });
+            return true;
+        }
+
+        private void RaiseScoreChanges(List<ScoreChange> changes)
+        {
+            if (changes.Count == 0)
+                return;
             // The presenter redraws the grid, which can't happen inside the grid's own event.
             BeginInvoke(new Action(() =>
             {
-                // A refused change redraws the scores from the view model, removing the typed
-                // value.
-                if (OnChangeScore != null && !OnChangeScore(compID, oppID, score))
-                    ShowScores();
+                foreach (ScoreChange change in changes)
+                {
+                    // A refused change redraws the scores from the view model, removing the new
+                    // values, and the changes after it are dropped.
+                    if (OnChangeScore != null && !OnChangeScore(change.CompID, change.OppID, change.Score))
+                    {
+                        ShowScores();
+                        return;
+                    }
+                }
             }));
         }
 
